The configuration callbacks for the Pulsar 4K TCP connection are more verbose than they need to be. The TCP-settings lookup is a nested if/else that tests each config type and then casts it again. The set routine checks for null on top of a type test that already rejects null. It also builds the four RS232 parameters with four nearly identical initialisers that differ only in name and value. Please simplify this without changing any result. The same configs should give the same settings, the same parameters should be written in the same order, and the same failures should occur.

DoGetConfig has three outcomes. A null config gives null. A TCPPulsarModem4kInfo gives its inner TCP property. A TCPInfo gives itself. Anything else gives null. Today this takes about twenty lines. There is an outer null branch, then an else holding a second chain that asks `Config is X` and then repeats the same cast with `Config as X`. Each type is tested twice, and the null branch only duplicates what the `as` operator already does. A single `as` to TCPPulsarModem4kInfo, an early return of its TCP when that succeeds, and then `return Config as TCPInfo` give exactly the same three outcomes.

The order of the checks matters if one of these types derives from the other, which is probably not the case but still has to be checked. I keep the Pulsar test first, as it is now. A Pulsar config still returns its inner TCP rather than the wrapper, whatever the hierarchy turns out to be. If that inner TCP is null, the method returns null, just as the old `(Config as TCPPulsarModem4kInfo).TCP` did.

Here are the example inputs. With Config null, the old code takes the first branch and returns null. The new code's `as` gives null, so the Pulsar return is skipped, and `null as TCPInfo` is null. With a plain TCPInfo instance, both versions return that same instance. With a string, the old code falls into the final else and returns null. The new code gets null from both `as` operations. The comments that described each branch separately fold into one comment that covers all three outcomes.

In DoSetConfig, the guard reads `Config == null || !(Config is TCPPulsarModem4kInfo)`. The `is` test is false for null, so the negated test alone already rejects null, and the left operand adds nothing. I reduce the guard to the type test and note in the adjacent comment why null is still covered. Null and a plain TCPInfo still return false before the port is touched. The debug lines just above it, which separately log the missing config, are left alone because they only log.

The bigger repetition is in how listpar is filled. All four entries share NameP1 "ParamObject" and wrap a string in a new ParametrValue. Only NameP2 and the value differ. A small private static helper that takes the parameter name and the value string removes that repetition. It also makes the list read as what it is: COMSpeed, DataBits, Parity, StopBits, in that order. For example, the Parity entry with par equal to 2 still comes out as NameP1 "ParamObject", NameP2 "Parity" and a ParametrValue whose Value is "2". The write loop then stamps val.Time, passes NameP1, NameP2 and val.Value to NewCurrPar, and logs NameP2 on a bad quality, exactly as before.

I considered turning listpar into an array initialiser, or replacing the array with a list of name/value pairs. Either would widen the change and alter the loop that indexes listpar[i], including the `i == 0` test that computes the pause from the first write. Keeping the indexed assignments leaves that loop untouched. I also leave the parity switch inline. Its default branch logs and returns false inside the try, so the finally still restores FindE. Moving it into a helper would need a sentinel value and a second check, which is no simpler.

Nothing visible to callers changes. The constructor signature stays the same, so DirectReador still constructs the class with a server-mode flag and itself. The connection-type mapping that refers to the type still resolves. Both callbacks keep their names and signatures as private statics handed to the base constructor. The new helper is private, so it adds no surface.

A test should pin DoGetConfig's behaviour. Null, an unrelated object, a plain TCPInfo and a TCPPulsarModem4kInfo should give null, null, the same instance and the inner TCP respectively. For DoSetConfig, null and a plain TCPInfo should still return false. A fake port could also confirm that the four parameters are issued in the order COMSpeed, DataBits, Parity, StopBits, under group "ParamObject", with the parity code mapped as before. That would need a test double for the port, which probably already exists for the connection tests.

@@ -38,29 +38,13 @@
         private static TCPInfo DoGetConfig(SerialTCP Sender, object Config)
         {
 
-            // With no config the callback returns null, so the caller gets no TCP settings.
-            if (Config == null)
-            {
-                return null;
-            }
-            else
-            {
-                // A Pulsar config wraps its TCP settings in the TCP property, so that inner object
-                // is returned rather than the wrapper.
-                if (Config is TCPPulsarModem4kInfo)
-                {
-                    return (Config as TCPPulsarModem4kInfo).TCP;
-                }
-                else if (Config is TCPInfo)
-                {
-                    return (Config as TCPInfo);
-                }
-                else
-                {
-                    // Any other config type also yields null.
-                    return null;
-                }
-            }
+            // A Pulsar config wraps its TCP settings in the TCP property, so that inner object
+            // is returned rather than the wrapper. A plain TCPInfo is returned as it is; no
+            // config or any other config type yields null, so the caller gets no TCP settings.
+            TCPPulsarModem4kInfo pulsar = Config as TCPPulsarModem4kInfo;
+            if (pulsar != null)
+                return pulsar.TCP;
+            return Config as TCPInfo;
         }
 
         /// <summary>
@@ -78,8 +62,8 @@
                 Logger.Debug("Тип конфигурации " + Config.GetType().FullName);
 
             // Only a TCPPulsarModem4kInfo carries RS232 settings, so a plain TCPInfo or null
-            // returns false before the port is touched.
-            if (Config == null || !(Config is TCPPulsarModem4kInfo))
+            // returns false before the port is touched; the type test is already false for null.
+            if (!(Config is TCPPulsarModem4kInfo))
             {
                 return false;
             }
@@ -126,10 +110,10 @@
                     // The parameters are written in this order. The speed is written first, and
                     // its timing sets the pause used for every later write.
                     listpar = new ParamVal[4];
-                    listpar[0] = new ParamVal { NameP1 = "ParamObject", NameP2 = "COMSpeed", val = new ParametrValue { Value = TCP.RS232.Speed.ToString() } };
-                    listpar[1] = new ParamVal { NameP1 = "ParamObject", NameP2 = "DataBits", val = new ParametrValue { Value = TCP.RS232.DataBits.ToString() } };
-                    listpar[2] = new ParamVal { NameP1 = "ParamObject", NameP2 = "Parity", val = new ParametrValue { Value = par.ToString() } };
-                    listpar[3] = new ParamVal { NameP1 = "ParamObject", NameP2 = "StopBits", val = new ParametrValue { Value = TCP.RS232.StopBit.ToString() } };
+                    listpar[0] = MakeParam("COMSpeed", TCP.RS232.Speed.ToString());
+                    listpar[1] = MakeParam("DataBits", TCP.RS232.DataBits.ToString());
+                    listpar[2] = MakeParam("Parity", par.ToString());
+                    listpar[3] = MakeParam("StopBits", TCP.RS232.StopBit.ToString());
 
                     int befo = 0;
                     for (i = 0; i < listpar.Length; i++)
@@ -184,5 +168,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Создание записываемого параметра модема из группы ParamObject
+        /// </summary>
+        /// <param name="Name">Имя параметра</param>
+        /// <param name="Value">Записываемое значение</param>
+        /// <returns>Параметр для записи</returns>
+        private static ParamVal MakeParam(string Name, string Value)
+        {
+            return new ParamVal { NameP1 = "ParamObject", NameP2 = Name, val = new ParametrValue { Value = Value } };
+        }
     }
 }
